When operators are imported in the mode where the file replaces the whole registry (`ManutencaoArquivoEnum.TODOS`), a record refused for a repeated or non-numeric code is treated as if the file never mentioned it. A registered operator with that code is then handed to the exclusion step as missing, so a typing mistake in the file can cost an existing operator its registration.

An operator whose code appears in the file must stay registered, with its stored data untouched, even when its record is refused. Operators truly absent from the file must still be excluded, and refused records must still be logged as today.

`ProcessaImportacao` does three jobs in one body: it filters the incoming records, runs the exclusion step when the maintenance mode is `TODOS`, and then saves what survived the filter. The filter puts the good records in `listaIgnorarDuplicidade`, and that dictionary is all the later steps receive. A record refused by either check leaves nothing behind except a log entry.

That loss of information is the cause of the problem. The exclusion step compares `ListaEntidadesCadastradas`, which holds every registered operator, with `ListaEntidadesImportadas`, which is built from `listaIgnorarDuplicidade.Values`. The comment beside it states the consequence plainly: skipped records count as absent from the file. So "the file does not list this operator" and "the file lists this operator badly" reach `ProcessaExclusaoIncluindo` as the same thing, although only the first is a reason to exclude anyone.

Take registered operators 15, 20 and 30, and a file with the codes 15, 15 and 20 in `TODOS` mode. Under the present lines both records with code 15 are skipped, so the dictionary holds only 20. The registered side is 15, 20 and 30 and the imported side is 20, which makes both 15 and 30 look absent. Operator 30 really is absent. Operator 15 is in the file twice, and because every occurrence of a repeated code is skipped, the save step does not bring it back either.

With the new lines, code 15 goes into a set of refused codes while the file is being filtered. The registered side handed to the exclusion step becomes 20 and 30, and the imported side is still 20. Only 30 is a candidate for exclusion. Operator 15 takes no part in the comparison and is not saved, so it keeps the data it already has, and the log still says that its code is repeated.

The non-numeric case works the same way. Suppose that 12A and 20 are registered and the file lists 12A and 20. Today 12A is refused by `Funcoes.IsNumeric`, is missing from the imported side and so appears absent. Afterwards 12A is in the refused set and is left out of the registered side, which becomes just 20. Someone might have relied on the present behaviour to clear out old non-numeric codes. I accept that difference, because dropping the code from the file still clears it, and that is the clearer way to ask for an exclusion.

There are two ways to protect a refused code. I could add one refused record per code to the imported side, or I could withhold the matching operator from the registered side. The first looks shorter, but it places a record we have just declared invalid in a structure that `ProcessaExclusaoIncluindo` is free to read, and for a repeated code I would have to choose arbitrarily which of the conflicting records to present. Withholding the operator from the registered side needs no such choice. The refused code is then missing from both sides, so the comparison has nothing to say about it.

I also considered accepting the first occurrence of a repeated code, which would keep the operator registered as well. That would change which records get imported, and the present comment says on purpose that none of the conflicting records is imported. Nothing in the file tells us which of two conflicting records is right, so I leave that rule alone and correct only the exclusion.

To carry the extra information I want the filter to return both results together. A small private class, `TriagemOperadores`, holds the accepted records in `Aceitos` and the refused codes in `CodigosRejeitados`. A field on the importer would also work, but it would have to be cleared at the start of each run, and a forgotten clear would protect codes from an earlier file. An object created inside `SeparaRegistros` cannot carry anything over from one file to the next.

With that object in place, `ProcessaImportacao` can become a short sequence: separate the records, exclude if the mode is `TODOS`, save the accepted ones. `ExcluiOperadoresAusentes` fills the `ExclusaoEntidadesTO` with the same message tag, table name and column as now, and `OperadoresSujeitosExclusao` builds the registered side. The order matters and stays the same, with exclusion before saving. The mode check is still read after the filtering.

The two refusal branches also build the same `InformacoesLog` by hand with different tags. Both now have to record the refused code as well, so I move them into `RejeitaRegistro`. `HashSet.Add` returns false for a code that is already in the set, which replaces `listaCodigosJaLogados`: a code that appears three times still gives one log line. Tags 64504 and 116800 keep their roles, and the repetition check still runs first, so a repeated non-numeric code is still logged only as repeated.

The `OperadorNegocio` used for exclusion is created today before the loop, even when the mode never needs it, and it is released by an explicit `Dispose` that an exception in the exclusion step would skip. Since its only use moves into `ExcluiOperadoresAusentes`, I create it there in a `using` block. It is then released on failure too, and the exception still propagates as before.

If every registered operator happens to be refused in the file, the registered side becomes an empty list. An empty operator table already gives an empty list under the present lines, so `ProcessaExclusaoIncluindo` probably copes with it, but this deserves a check. The refused codes are compared with the dictionary keys exactly as text, so 015 in the file does not protect a registered 15. I keep that strict, because the codes are treated as plain strings everywhere in these lines. This protection also covers only records that reach `lstAbstractTO`; a line discarded earlier, while the file is being read, would still look absent.

Only the comment on `ListaOperadoresCadastrados` needs correcting outside the method. It says that the exclusion step uses the cache as the registered side, and that will be true only after the refused codes are left out. The cache itself must stay complete, because `SalvaOperador` uses it to choose between insert and update. For that reason `OperadoresSujeitosExclusao` fills a new list and does not remove entries from the dictionary.

A test should pin down the lists given to the exclusion step. With 15, 20 and 30 registered and 15, 15 and 20 in the file, only 30 may be excluded, 15 must keep its stored data, and there must be one log entry for the repetition. A second case should cover 12A both registered and in the file. A third should use a file with no refused records, where the registered side must hold every operator as it does now. Finally, the first file in a mode other than `TODOS` should exclude nobody and still save 20 if its data changed.

@@ -18,8 +18,8 @@
         IDictionary<string, AbstractTO> FListaOperadoresCadastrados;
         /// <summary>
         /// Registered operators keyed by code, loaded through ConexaoBD on first access and reused
-        /// afterwards. The exclusion step uses it as the registered side, and SalvaOperador uses it
-        /// to choose between insert and update.
+        /// afterwards. The exclusion step takes its registered side from here, leaving out the codes
+        /// refused by SeparaRegistros, and SalvaOperador uses it to choose between insert and update.
         /// </summary>
         public IDictionary<string, AbstractTO> ListaOperadoresCadastrados
         {
@@ -53,20 +53,34 @@
         }
 
         protected override void ProcessaImportacao(List<AbstractTO> lstAbstractTO)
+        {
+            TriagemOperadores triagem = SeparaRegistros(lstAbstractTO);
+
+            // Exclusion runs before saving and only when the file replaces the whole registry.
+            if (ConfiguracaoApp.FConfiguracaoAplicacaoTO.ListaManutencaoArquivo[TipoDadoEnum.Operadores] == ManutencaoArquivoEnum.TODOS)
+            {
+                ExcluiOperadoresAusentes(triagem);
+            }
+
+            Salva(triagem.Aceitos);
+        }
+
+        /// <summary>
+        /// Separates the records of the file into those that can be imported and the codes of those
+        /// that were refused, logging each refused code once.
+        /// </summary>
+        /// <param name="lstAbstractTO">All records read from the file</param>
+        /// <returns>Accepted records and refused codes of this file</returns>
+        private TriagemOperadores SeparaRegistros(List<AbstractTO> lstAbstractTO)
         {
             #region [INICIALIZAÇÃO DE PROPRIEDADES]
             EstadoImportNegocio.IniciaNovoArquivo(DescricaoEntidade(), lstAbstractTO.Count, "116601");
             BarraProgresso.ExibeProgresso("116601", null, false);
             BarraProgresso.CalculaIncremento(lstAbstractTO.Count);
-            OperadorNegocio operadorNegocio = new OperadorNegocio(this.NumeroUnidadeNegocio) { Conexao = this.ConexaoBD };
-
-            // Holds only the records that pass both checks below; the exclusion step and Salva
-            // work from this dictionary, not from the input list.
-            var listaIgnorarDuplicidade = new Dictionary<string, AbstractTO>();//Dicionario pois loga erro quando codigo repetido
+
+            // The exclusion step and Salva work from this result, not from the input list.
+            TriagemOperadores triagem = new TriagemOperadores();
             Dictionary<string, int> listaCondigosDuplicados = ListaCodigosDuplicados(lstAbstractTO);
-            // Codes whose repetition has already been logged, so a code that appears three times
-            // produces one log line rather than three.
-            Dictionary<string, int> listaCodigosJaLogados = new Dictionary<string, int>();
             #endregion [INICIALIZAÇÃO DE PROPRIEDADES]
 
             #region [IDENTIFICA CODIGOS REPETIDOS E INSERE NO DICIONARIO]
@@ -78,14 +92,7 @@
                 // of the conflicting records is imported.
                 if (listaCondigosDuplicados.ContainsKey(importado.Codigo))
                 {
-                    if (!listaCodigosJaLogados.ContainsKey(importado.Codigo))
-                    {
-                        listaCodigosJaLogados.Add(importado.Codigo, 0);
-                        string msg = String.Format(TraducaoAlnolor.TraduzTagCache("64504"), importado.Codigo);
-                        InformacoesLog informacoes = new InformacoesLog();
-                        informacoes.TagOuMensagem = msg;
-                        LogErro.RegistraLog(informacoes);
-                    }
+                    RejeitaRegistro(triagem, importado.Codigo, "64504");
                     continue;
                 }
 
@@ -93,38 +100,75 @@
                 // logged only as repeated.
                 if (!Funcoes.IsNumeric(importado.Codigo))
                 {
-                    string msg = String.Format(TraducaoAlnolor.TraduzTagCache("116800"), importado.Codigo);
-                    InformacoesLog informacoes = new InformacoesLog();
-                    informacoes.TagOuMensagem = msg;
-                    LogErro.RegistraLog(informacoes);
+                    RejeitaRegistro(triagem, importado.Codigo, "116800");
                     continue; //se não for numérico ignora registro
                 }
-                listaIgnorarDuplicidade.Add(importado.Codigo, importado);
+                triagem.Aceitos.Add(importado.Codigo, importado);
             }
             BarraProgresso.FinalizaProgresso();
             #endregion [IDENTIFICA CODIGOS REPETIDOS E INSERE NO DICIONARIO]
 
-            #region [EXCLUSÃO DE OPERADOR]
-            if (ConfiguracaoApp.FConfiguracaoAplicacaoTO.ListaManutencaoArquivo[TipoDadoEnum.Operadores] == ManutencaoArquivoEnum.TODOS)
-            {
-                ExclusaoEntidadesTO exclusaoTO = new ExclusaoEntidadesTO();
-                exclusaoTO.ListaEntidadesCadastradas = new List<AbstractTO>(ListaOperadoresCadastrados.Values);
-                // Built from the filtered records only, so skipped records count as absent from
-                // the file.
-                exclusaoTO.ListaEntidadesImportadas = Funcoes.CriaDicionarioAbstractTO(listaIgnorarDuplicidade.Values);
-                exclusaoTO.TagMensagemExibicao = "110228";
-                exclusaoTO.NomeTabela = new tbOperador().Nome;
-                exclusaoTO.NomeColuna = "OPE_CODIGO";
+            return triagem;
+        }
+
+        /// <summary>
+        /// Marks a code of the file as refused and logs the reason. A code that was already refused
+        /// is not logged again, so a code that appears three times produces one log line.
+        /// </summary>
+        /// <param name="triagem">Result being built for the current file</param>
+        /// <param name="codigo">Code of the refused record</param>
+        /// <param name="tagMensagem">Tag of the message, which receives the code as parameter</param>
+        private void RejeitaRegistro(TriagemOperadores triagem, string codigo, string tagMensagem)
+        {
+            if (!triagem.CodigosRejeitados.Add(codigo))
+            {
+                return;
+            }
+
+            InformacoesLog informacoes = new InformacoesLog();
+            informacoes.TagOuMensagem = String.Format(TraducaoAlnolor.TraduzTagCache(tagMensagem), codigo);
+            LogErro.RegistraLog(informacoes);
+        }
+
+        /// <summary>
+        /// Runs the exclusion of the registered operators that the file does not mention.
+        /// </summary>
+        /// <param name="triagem">Accepted records and refused codes of the file</param>
+        private void ExcluiOperadoresAusentes(TriagemOperadores triagem)
+        {
+            ExclusaoEntidadesTO exclusaoTO = new ExclusaoEntidadesTO();
+            // Refused codes are left out of both sides, so they are never taken as absent.
+            exclusaoTO.ListaEntidadesCadastradas = OperadoresSujeitosExclusao(triagem.CodigosRejeitados);
+            exclusaoTO.ListaEntidadesImportadas = Funcoes.CriaDicionarioAbstractTO(triagem.Aceitos.Values);
+            exclusaoTO.TagMensagemExibicao = "110228";
+            exclusaoTO.NomeTabela = new tbOperador().Nome;
+            exclusaoTO.NomeColuna = "OPE_CODIGO";
+
+            // This instance serves the exclusion only; each save in SalvaOperador opens its own.
+            using (OperadorNegocio operadorNegocio = new OperadorNegocio(this.NumeroUnidadeNegocio)
+            { Conexao = this.ConexaoBD })
+            {
                 ProcessaExclusaoIncluindo(exclusaoTO, operadorNegocio);
             }
-
-            #endregion [EXCLUSÃO DE OPERADOR]
-
-            // The instance used for exclusion is released here; each save in SalvaOperador opens
-            // its own OperadorNegocio.
-            operadorNegocio.Dispose();
-
-            Salva(listaIgnorarDuplicidade);
+        }
+
+        /// <summary>
+        /// Lists the registered operators that may be excluded when the file lacks them. The cache
+        /// itself is not changed, because SalvaOperador still needs all of it.
+        /// </summary>
+        /// <param name="codigosRejeitados">Codes present in the file whose records were refused</param>
+        /// <returns>Registered operators, except those with a refused code</returns>
+        private List<AbstractTO> OperadoresSujeitosExclusao(HashSet<string> codigosRejeitados)
+        {
+            List<AbstractTO> operadores = new List<AbstractTO>();
+            foreach (KeyValuePair<string, AbstractTO> cadastrado in ListaOperadoresCadastrados)
+            {
+                if (!codigosRejeitados.Contains(cadastrado.Key))
+                {
+                    operadores.Add(cadastrado.Value);
+                }
+            }
+            return operadores;
         }
 
         private void Salva(Dictionary<string, AbstractTO> listaRegistroSemDuplicidade)
@@ -217,5 +261,22 @@
 
         #endregion [METODOS]
 
+        #region [TIPOS INTERNOS]
+        /// <summary>
+        /// Result of checking the records of one file. A new instance is created for each file.
+        /// </summary>
+        private class TriagemOperadores
+        {
+            /// <summary>
+            /// Records that passed every check, keyed by code.
+            /// </summary>
+            public readonly Dictionary<string, AbstractTO> Aceitos = new Dictionary<string, AbstractTO>();
+            /// <summary>
+            /// Codes that appear in the file but whose records were refused.
+            /// </summary>
+            public readonly HashSet<string> CodigosRejeitados = new HashSet<string>();
+        }
+        #endregion [TIPOS INTERNOS]
+
     }
 }
